The three document checks, AwakeObserver for text and CollectObserver and CallObserver for streams, approve whatever they are given: they never look at the document and never report an error. A truncated or malformed XML document therefore passes as good. They should read the document as XML and, when it is missing, not well formed or carries a DTD, return false with a usable error message. A stream must come back open and at the position it arrived with, so one that cannot seek should be refused with an explanation. Signatures stay as they are.

AwakeObserver, CollectObserver and CallObserver share one contract: take a document, return a Boolean, and explain a refusal through the out error string. Today all three bodies do the same two things. They set the error to null and return true. The document argument is never touched, so the answer says nothing about it, and a caller that branches on the result has a failure path that can never run.

The smallest useful promise such a check can make is that the document can be read at all. In an electronic document library the input is very probably XML, and a cut-off or badly nested file is the fault most worth catching before anything else uses the content. Schema rules or business rules would need knowledge these methods do not carry, so I stop at well-formedness and do not invent further requirements. CallObserver also receives a RegistryGetterMock, and the first two receive a Data by reference. Neither plays a part in reading the document, so both remain untouched.

For the reading I use XmlReader from the standard library, walking from the first node to the last. Loading an XmlDocument would give the same verdict but build a whole tree only to throw it away. The walk lives in one private helper that receives a function opening the reader, because creating the reader may already read input, and I want any XmlException from that moment caught in the same place as one raised halfway through. The parser's own message goes into the error string, since it generally describes the fault and where it sits.

The text case is short. With the input "<a><b></a>", AwakeObserver returns true and a null error at present. Under the new code the reader meets the closing tag of a while b is still open, throws, and the method returns false with the parser's message. With "<a><b/></a>" the result is true and null, exactly as now. A null string is read as an empty one, so both end in the ordinary parser complaint about a document with no root element, not in an exception thrown at the caller.

Streams need more care, because the present methods leave them alone and reading moves them. A caller that checks a stream and then loads it would suddenly find itself at the end. So the stream helper remembers the position, and a finally block puts it back whether the document is good, bad, or the read itself fails. XmlReader.Create leaves its input open by default, so disposing the reader does not close the caller's stream.

I read from position zero and not from wherever the stream happens to stand. Take a MemoryStream into which the 11 bytes of "<a><b/></a>" have just been written, still at position 11. Today CollectObserver says true. Starting at the current position would find nothing and reject a perfectly good document. Starting at zero gives true with a null error, and the position is 11 again afterwards. The cost is that a document embedded after some prefix in a larger stream would be judged together with that prefix, which I consider much less likely than a stream nobody rewound.

A stream that cannot seek leaves no honest way to do both jobs. Consuming it would take the content away from the caller, and approving it unread would keep the very problem I am removing. I refuse it with a message saying that a seekable stream is required, and the caller can copy the content into memory first. The same branch covers a null stream, and a closed MemoryStream too, since that reports CanSeek as false.

Two further results follow from these choices. The default reader settings do not accept a DTD, so a document that has one is now refused; I keep that default because such a declaration is improbable in this kind of document. And only XmlException becomes an error string. A disk or network failure while reading still surfaces as its own exception, because it says nothing about whether the document is sound.

The signatures do not change, so ClassGetterMock, which derives from this class, and the OrderUtils method that hands out an instance compile as before. What still has to be checked is whether any caller passes AwakeObserver a path in place of document text, because a path would now fail. AddObserver receives no document, so there is nothing for it to read and it keeps its result. The comment at the top of the file claims that every check returns true, which stops being correct, so it has to describe the new behaviour.

Tests should pin down a good and a badly nested document through each of the three methods, looking at both the Boolean and whether the error is null. For streams they should also assert that the position is unchanged and the stream still readable after success and after failure, that a stream left at its end is accepted, and that null and non-seekable streams give false with a message. Null and empty text belong there too.

@@ -1,7 +1,9 @@
 /*
  * Declares an internal class derived from LoadBase that offers stream- and string-based checks,
- * which report success through a Boolean and an out error string. As shown, each check sets the
- * error to null and returns true, SortObserver returns null, and the static Boolean methods return
+ * which report success through a Boolean and an out error string. AwakeObserver, CollectObserver
+ * and CallObserver read the document as XML and return false with a message when it is not well
+ * formed. Streams must support seeking and are put back at the position they came with.
+ * AddObserver sets the error to null and returns true, SortObserver returns null, and the static Boolean methods return
  * true. The readonly _InfoMapping field is not assigned by the constructor, so it keeps its
  * default of null. The static constructor calls AttrObserverFilter.MapAccount and then validates
  * the licence, and a failure there blocks all use of the type.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using DorraTix.Mocks;
 using DorraTix.Watchers;
 using DorraTix.ElectronicDocumentLibrary.Base;
@@ -29,8 +32,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool AwakeObserver(String _Element, ref Data _Info, out String _Error)
         {
-            _Error = null;
-            return true;
+            return ScanReader(() => XmlReader.Create(new StringReader(_Element ?? String.Empty)), out _Error);
         }
 
         #endregion
@@ -38,8 +40,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool CollectObserver(Stream _Element, ref Data _Info, out String _Error)
         {
-            _Error = null;
-            return true;
+            return ScanElement(_Element, out _Error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,8 +52,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool CallObserver(Stream _Element, RegistryGetterMock _Segment, out String _Error)
         {
-            _Error = null;
-            return true;
+            return ScanElement(_Element, out _Error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +60,51 @@
         {
             _Error = null;
             return true;
+        }
+
+        // Checks the whole stream, from its start, and puts it back at the position it came with.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ScanElement(Stream _Element, out String _Error)
+        {
+            if (_Element == null || !_Element.CanSeek)
+            {
+                _Error = "The document cannot be checked: an open stream that supports seeking is required.";
+                return false;
+            }
+
+            long position = _Element.Position;
+            try
+            {
+                _Element.Position = 0;
+                return ScanReader(() => XmlReader.Create(_Element), out _Error);
+            }
+            finally
+            {
+                _Element.Position = position;
+            }
+        }
+
+        // Reads the document to its last node. Opening the reader may already fail on bad input,
+        // so it happens inside the try block as well.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ScanReader(Func<XmlReader> _Open, out String _Error)
+        {
+            try
+            {
+                using (XmlReader reader = _Open())
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                _Error = null;
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                _Error = ex.Message;
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
